Each value of a SLS zone in a saved envelope has its attribute name and its unit stated twice, once where the zone is written and once where it is read back. Only a comment reminds people to keep the two sides in agreement, and a mismatch would load wrong crack widths or stresses without any error. Rework the zone part so that each value's name and unit are stated in one place that serves both saving and loading. Files already saved must load as they do today, and newly saved ones must look the same.

The zone loop in WriteXml writes Level in metres, WkMaxLeft and WkMaxRight in millimetres, and SigmaSlsLeft and SigmaSlsRight in megapascals, all with the invariant culture. ContinueDeserialization then repeats the same five names and the same units. There each name and unit appears in a longer expression, because the reading side needs both a From conversion and the matching property for the fallback.

The weakness is that nothing ties the two sides together except the comment beside the crack widths, which says each attribute must use the same unit on both sides. Neither the compiler nor the stored text can catch a slip, since the file holds a bare number with no unit. Suppose someone changes only the writing of WkMaxLeft to metres. A width of 0.3 mm is then stored as 0.0003 and comes back as 0.0003 mm, a thousand times too small, and nothing complains. A misspelt name on one side is probably just as quiet, because the read takes a fallback value.

I want one description per value that holds the attribute name, how to take a double out of a zone in the stored unit, and how to put such a double back. A static table of five ZoneField entries does this. The getter and setter for a value sit on the same line, so Millimeters and FromMillimeters are next to each other and a mismatch is hard to miss.

The lighter option is to keep both loops and introduce constants for the attribute names. That would fix the spelling risk but leave the units split, and the unit is the more dangerous half. Reflection over the zone's properties would remove the table altogether, but it would tie the stored names to property names and still could not tell which unit each one uses. Explicit delegates are plainer and are checked at compile time.

ZoneField gets two operations. Write formats the getter's result with CultureInfo.InvariantCulture and writes it under the entry's name. Read calls DoubleAttributeValue with that name and the zone's current value, then passes the result to the setter. Using the getter for the fallback matters: the default is then expressed in the same unit as the stored number, which the present reading lines also take care to do.

Order needs some care. The table lists Level, WkMaxLeft, WkMaxRight, SigmaSlsLeft and SigmaSlsRight, which is the order of the present statements on both sides. Saved text therefore keeps its attribute order, and the properties are assigned in the same sequence on loading. The second point counts only if some zone implementation has setters that affect one another, which I have no reason to expect, but keeping the sequence costs nothing.

Take a zone with a level of 1.5 m and a left crack width of 0.3 mm. The present lines write Level as "1.5" and WkMaxLeft as "0.3", then read them through FromMeters and FromMillimeters into the same quantities. With the table, the Level entry yields 1.5 from Meters and the WkMaxLeft entry yields 0.3 from Millimeters, both formatted the same way, and their setters call the same two From methods. The text and the restored values are identical.

Now take a stored zone that lacks WkMaxRight. Today the fallback is the millimetre value of the zone just obtained from the service locator, and that value is assigned back. The new Read does exactly this through the entry's getter and setter, so a missing attribute still leaves the fresh zone's own default. Text that is not a number still goes to DoubleAttributeValue as before, so whatever that helper does with it is unaffected.

The serializer is registered as a single instance created with a parameterless constructor, so that constructor has to stay available. The table can be static and readonly because its entries hold only a name and two delegates that receive the zone as an argument. No state from one envelope can reach another through it.

Some comments have to follow the code. The remark about Number being written without a culture argument points at the floating-point values below it, and those will now be formatted inside ZoneField, so it should say that. The explanation of units belongs beside the table, where a unit is chosen. The header comment should also tell a maintainer where the zone values are described. The comment about zones being appended without clearing stays true, as that step does not change.

A test should write an envelope with one zone that has five distinct values and check the five attribute names, their order and their exact text, including 0.3 mm as "0.3", under a culture that uses a decimal comma. Reading that element back should restore all five quantities, and distinct values make a swapped left and right entry show up. A second case should drop one attribute and check that the zone keeps its default there. Together they pin the stored form, which a round trip alone would not, since a wrong unit used consistently in one entry would still round-trip.

@@ -3,7 +3,8 @@
  * SigmaSlsZones child holds one SigmaSlsZone element per zone. Reading restores the scalars in
  * place on Value. It then builds a fresh zone object from the service locator for each
  * SigmaSlsZone child, fills it from that child's attributes, and appends it to Value's zone
- * collection.
+ * collection. The attributes of a zone are described once, in ZoneFields, and both directions
+ * work from that table.
  */
 using System;
 using ScageBusinessLibrary.Phasage;
@@ -21,6 +22,21 @@
 {
     public class EnvelopeSerializer : ISerializerProxy<IEnvelope>, IXmlSerializable
     {
+        #region Zone fields
+        // One entry per attribute of a SigmaSlsZone element, in the order they are written. Each
+        // entry pairs the conversion to the stored number with the conversion back, and both must
+        // use the same unit. Level is stored in metres, crack widths in millimetres and stresses
+        // in megapascals. Saved files rely on these names and units.
+        private static readonly ZoneField[] ZoneFields =
+        {
+            new ZoneField("Level", zone => zone.Level.Meters, (zone, value) => zone.Level = UnitsNet.Length.FromMeters(value)),
+            new ZoneField("WkMaxLeft", zone => zone.WkMaxLeft.Millimeters, (zone, value) => zone.WkMaxLeft = UnitsNet.Length.FromMillimeters(value)),
+            new ZoneField("WkMaxRight", zone => zone.WkMaxRight.Millimeters, (zone, value) => zone.WkMaxRight = UnitsNet.Length.FromMillimeters(value)),
+            new ZoneField("SigmaSlsLeft", zone => zone.SigmaSlsLeft.Megapascals, (zone, value) => zone.SigmaSlsLeft = UnitsNet.Pressure.FromMegapascals(value)),
+            new ZoneField("SigmaSlsRight", zone => zone.SigmaSlsRight.Megapascals, (zone, value) => zone.SigmaSlsRight = UnitsNet.Pressure.FromMegapascals(value))
+        };
+        #endregion
+
         #region Implementation IXmlSerializable
         public XmlSchema GetSchema()
         {
@@ -29,7 +45,7 @@
         public void WriteXml(XmlWriter writer)
         {
             // Name is written as is, and Number is written without a culture argument, unlike the
-            // floating-point values below.
+            // floating-point zone values, which ZoneField formats with the invariant culture.
             writer.WriteAttributeString("Name", Value.Name);
             writer.WriteAttributeString("Number", Value.Number.ToString());
             writer.WriteAttributeString("UlsSituation", Value.UlsSituation.ToString());
@@ -42,14 +58,10 @@
             foreach (var item in Value.SigmaSlsZones)
             {
                 writer.WriteStartElement("SigmaSlsZone");
-                writer.WriteAttributeString("Level", item.Level.Meters.ToString(CultureInfo.InvariantCulture));
-                // Crack widths are stored in millimetres, while Level is in metres. A width of 0.3
-                // mm becomes "0.3" and is read back with Length.FromMillimeters, so each attribute
-                // must use the same unit on both sides.
-                writer.WriteAttributeString("WkMaxLeft", item.WkMaxLeft.Millimeters.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("WkMaxRight", item.WkMaxRight.Millimeters.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("SigmaSlsLeft", item.SigmaSlsLeft.Megapascals.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("SigmaSlsRight", item.SigmaSlsRight.Megapascals.ToString(CultureInfo.InvariantCulture));
+                foreach (var field in ZoneFields)
+                {
+                    field.Write(writer, item);
+                }
                 writer.WriteEndElement(); //SigmaSlsZone
             }
             writer.WriteEndElement(); //SigmaSlsZones
@@ -78,11 +90,10 @@
                     // A new zone instance is requested for each child. Its freshly constructed
                     // property values serve as the fallbacks for any missing attribute.
                     var sigmaSlsZone = ServiceLocator.Current.GetInstance<ISigmaSlsZone>();
-                    sigmaSlsZone.Level = UnitsNet.Length.FromMeters(child.DoubleAttributeValue("Level", sigmaSlsZone.Level.Meters));
-                    sigmaSlsZone.WkMaxLeft = UnitsNet.Length.FromMillimeters(child.DoubleAttributeValue("WkMaxLeft", sigmaSlsZone.WkMaxLeft.Millimeters));
-                    sigmaSlsZone.WkMaxRight = UnitsNet.Length.FromMillimeters(child.DoubleAttributeValue("WkMaxRight", sigmaSlsZone.WkMaxRight.Millimeters));
-                    sigmaSlsZone.SigmaSlsLeft = UnitsNet.Pressure.FromMegapascals(child.DoubleAttributeValue("SigmaSlsLeft", sigmaSlsZone.SigmaSlsLeft.Megapascals));
-                    sigmaSlsZone.SigmaSlsRight = UnitsNet.Pressure.FromMegapascals(child.DoubleAttributeValue("SigmaSlsRight", sigmaSlsZone.SigmaSlsRight.Megapascals));
+                    foreach (var field in ZoneFields)
+                    {
+                        field.Read(child, sigmaSlsZone);
+                    }
                     // Zones are appended and nothing is cleared first. Deserializing into an
                     // envelope that already holds zones keeps those zones and adds the read ones
                     // after them.
@@ -92,6 +103,32 @@
         }
         #endregion
 
+        #region ZoneField
+        // Ties an attribute name to the two conversions between a zone and its stored number.
+        private sealed class ZoneField
+        {
+            private readonly string _name;
+            private readonly Func<ISigmaSlsZone, double> _getValue;
+            private readonly Action<ISigmaSlsZone, double> _setValue;
+
+            public ZoneField(string name, Func<ISigmaSlsZone, double> getValue, Action<ISigmaSlsZone, double> setValue)
+            {
+                _name = name;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+            public void Write(XmlWriter writer, ISigmaSlsZone zone)
+            {
+                writer.WriteAttributeString(_name, _getValue(zone).ToString(CultureInfo.InvariantCulture));
+            }
+            public void Read(XElement fromItem, ISigmaSlsZone zone)
+            {
+                // The zone's current value, in the stored unit, is the fallback.
+                _setValue(zone, fromItem.DoubleAttributeValue(_name, _getValue(zone)));
+            }
+        }
+        #endregion
+
         #region Implementation ISerializerProxy
         public IEnvelope Value { get; set; } 
         #endregion
